The price requests carry the store and member code twice, once on the request and once on every item. Nothing reconciles the two. Calculation code reads the item's own codes, so an item the client sent without them reaches the promotion engine with no store or member.

Each caller also rebuilds the calculation objects from cart items by hand, including the itemstatus-to-canreduce mapping and, for fresh goods, the switch to the real item. I want the request types to hand out calculation-ready items and calculation DTOs. Items should be sorted by cart order where the request carries it. Existing JSON and existing callers must keep working unchanged.

Both ItemPriceReq and ItemPriceReq2 have `branchno` and `vipno` at the top level. Each element of their `itemlist` (a CombinationReq or a CombinationReq5) has its own `branchno` and `vipno` as well. The DTOs only hold what the JSON gave them. If a client fills the header and leaves the item fields out, every item keeps null for both. The promotion code in the business layer reads the item-level values; one helper copies `item.branchno` straight into `req.BranchNo`. Such an item is therefore priced against no store and no member, although the request said which store and member it was for.

There is a second gap. The calculation works on CombinationReq2, and probably CombinationReq3, which spell the same data in PascalCase and call the discount flag `canreduce` instead of `itemstatus`. The cart-side types never say how they become those objects. The business layer sets `ItemSubNo`, `BranchNo`, `Count` and `canreduce` field by field in several places. Each place can get the mapping slightly wrong, or forget the header fallback.

CombinationFreshReq adds `realItemsubno`, `realcount` and `isfresh`. Its comment says these are the parameters of the real item behind a fresh item in a special price. The calculation probably has to run on the real item in that case, and today every caller has to remember that too.

I want the request DTOs to answer one question: which items, in calculation-ready form, does this request describe? I will put that on the types themselves. CombinationReq gets a method that fills a blank `branchno` or `vipno` from values passed in and keeps any value the item already has. String.IsNullOrWhiteSpace decides what counts as blank, so an empty or whitespace-only code is treated as missing. A static generic helper on CombinationReq walks a list, skips null entries, applies those defaults and returns a new list. It is constrained to CombinationReq so that ItemPriceReq gets a List<CombinationReq> back and ItemPriceReq2 gets a List<CombinationReq5> with `order` still reachable. A null list gives an empty list.

That covers the case the existing comment on ItemPriceReq's `itemlist` describes. The property starts out empty, but an explicit `"itemlist": null` in the JSON replaces it with null.

I thought about resolving the header fallback inside the property getters of CombinationReq. The item does not know its request, though, and a getter that returns something other than what was deserialized would also change what Newtonsoft writes back out. Computed properties on these classes would be serialized too. So everything new is a method, which Newtonsoft ignores, and the JSON shape of every class stays exactly as it is.

The defaults are applied in place on the items rather than on copies. The business layer passes these same objects around and casts them to subtypes such as CombinationReq4. Copying them into fresh base objects would lose the subtype, and would mean the request and the calculation see different data. The returned list is new; the objects in it are the originals. The new method comments say so, because calling the method mutates the request's items.

For the conversion, CombinationReq gets a virtual method returning a CombinationReq2. It copies `vipno`, `branchno`, `itemsubno`, `count` and `innerprice`, and maps `itemstatus` to `canreduce`. CombinationFreshReq overrides it. When `isfresh` is set and `realItemsubno` is not blank, the result carries `realItemsubno` as `ItemSubNo` and `realcount` as `Count`. Otherwise it falls back to the base mapping, so a fresh flag without a real item number does not wipe out the item number. CombinationReq3 has the same fields as CombinationReq2, so its conversion calls the virtual one and copies the result across. The fresh override then applies to both shapes without being written twice.

CombinationReq4 inherits the base mapping. I leave `remaincount` out of the mapping, because how it should feed the calculation is decided in the cart filtering code, not here.

On the requests, ItemPriceReq gets a method returning the prepared items and one returning them as CombinationReq2 in the same order. ItemPriceReq2 gets the same pair. Its prepared items are sorted by `order`, because the comment on CombinationReq5 says `order` exists so that results can be matched back to the cart sequence. The business layer already reduces grouped items with `m.Min(x => x.order)`, which treats `order` as a sort key. Enumerable.OrderBy is stable, so two items with the same `order` keep the position they had in `itemlist`. That matters because an unset `order` deserializes as 0. I mend the comments on ItemPriceReq2, CombinationReq2, CombinationReq3 and CombinationReq5 to say how the new methods produce or use them. System.Linq has to be imported for Select, OrderBy and ToList.

Take a request with `branchno` "0101", `vipno` "V1" and one item with `itemsubno` "A", `count` 2, `itemstatus` true and no codes. Today the item keeps null for both codes, and anything built from it has a null BranchNo and VipNo. With the change, the prepared list holds that same item, now with `branchno` "0101" and `vipno` "V1". The CombinationReq2 list holds one entry: BranchNo "0101", VipNo "V1", ItemSubNo "A", Count 2, canreduce true. If the item had carried `branchno` "0202", it would keep "0202".

For an ItemPriceReq2 whose items have `order` 3, 1 and 3, in that sequence, the prepared list comes back with the order-1 item first. The two order-3 items follow in their original relative order. For a CombinationFreshReq with `isfresh` true, `itemsubno` "F1", `count` 1, `realItemsubno` "R9" and `realcount` 0.5, the conversion yields ItemSubNo "R9" and Count 0.5. With `isfresh` false it yields "F1" and 1.

Nothing existing changes. No property is renamed, no default changes, and the `itemlist` initializers stay as they are. Callers that build CombinationReq2, CombinationReq3, CombinationReq4 or ItemPriceReq2 by hand still compile and get the same objects. They can move to the new methods one at a time.

Tests should pin down the following. A blank item code takes the header value and a present one is kept. A null `itemlist` and null entries give an empty or shorter list rather than an exception. The sort by `order` is stable for equal values. `itemstatus` lands in `canreduce`. The fresh override switches to the real item only when `isfresh` is set and `realItemsubno` is present. A JSON round trip of each class produces the same property set as before.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalvaRen.Middleware.Model.PDA.SalePromotion.RequestDTO
 {
@@ -16,9 +17,28 @@
         /// An explicit "itemlist": null in the JSON still replaces the list with null.
         /// </summary>
         public List<CombinationReq> itemlist { get; set; } = new List<CombinationReq>();
+
+        /// <summary>
+        /// Items ready for the discount calculation, in itemlist order. Items without their own
+        /// branchno or vipno take this request's values (the items are updated in place); null
+        /// entries are skipped and a null itemlist gives an empty list.
+        /// </summary>
+        public List<CombinationReq> GetCalcItems()
+        {
+            return CombinationReq.PrepareForCalc(itemlist, branchno, vipno);
+        }
+
+        /// <summary>
+        /// GetCalcItems converted to the calculation DTO, in the same order.
+        /// </summary>
+        public List<CombinationReq2> ToCalcReqList()
+        {
+            return GetCalcItems().Select(x => x.ToCalcReq()).ToList();
+        }
     }
     /// <summary>
     /// DTO,更新购物车时，向POS端请求打折的商品DTO
+    /// Its items can be taken sorted by cart order, with the request's branchno/vipno filled in.
     /// </summary>
     public class ItemPriceReq2
     {
@@ -30,6 +50,25 @@
         /// cart.
         /// </summary>
         public List<CombinationReq5> itemlist { get; set; } = new List<CombinationReq5>();
+
+        /// <summary>
+        /// Items ready for the discount calculation, sorted by order; items with the same order
+        /// keep their position in itemlist. Missing branchno or vipno is taken from this request
+        /// (the items are updated in place), null entries are skipped and a null itemlist gives
+        /// an empty list.
+        /// </summary>
+        public List<CombinationReq5> GetCalcItems()
+        {
+            return CombinationReq.PrepareForCalc(itemlist, branchno, vipno).OrderBy(x => x.order).ToList();
+        }
+
+        /// <summary>
+        /// GetCalcItems converted to the calculation DTO, in cart order.
+        /// </summary>
+        public List<CombinationReq2> ToCalcReqList()
+        {
+            return GetCalcItems().Select(x => x.ToCalcReq()).ToList();
+        }
     }
     /// <summary>
     /// DTO，打折计算初级DTO
@@ -60,9 +99,82 @@
         /// 商品是否可以打折,折上折
         /// </summary>
         public bool itemstatus { get; set; }
+
+        /// <summary>
+        /// Fills branchno and vipno from the request when this item has none of its own; values
+        /// the item already carries are kept.
+        /// </summary>
+        public void ApplyDefaults(string reqBranchno, string reqVipno)
+        {
+            if (string.IsNullOrWhiteSpace(branchno))
+            {
+                branchno = reqBranchno;
+            }
+            if (string.IsNullOrWhiteSpace(vipno))
+            {
+                vipno = reqVipno;
+            }
+        }
+
+        /// <summary>
+        /// 转换为打折计算初级DTO, itemstatus becomes canreduce
+        /// </summary>
+        public virtual CombinationReq2 ToCalcReq()
+        {
+            return new CombinationReq2
+            {
+                VipNo = vipno,
+                BranchNo = branchno,
+                ItemSubNo = itemsubno,
+                Count = count,
+                innerprice = innerprice,
+                canreduce = itemstatus
+            };
+        }
+
+        /// <summary>
+        /// Same values as ToCalcReq, in the CombinationReq3 shape.
+        /// </summary>
+        public CombinationReq3 ToCalcReq3()
+        {
+            CombinationReq2 req = ToCalcReq();
+            return new CombinationReq3
+            {
+                VipNo = req.VipNo,
+                BranchNo = req.BranchNo,
+                ItemSubNo = req.ItemSubNo,
+                Count = req.Count,
+                innerprice = req.innerprice,
+                canreduce = req.canreduce
+            };
+        }
+
+        /// <summary>
+        /// Skips null entries and applies the request's branchno/vipno to each item in place.
+        /// A null list gives an empty result; the list order is kept.
+        /// </summary>
+        public static List<T> PrepareForCalc<T>(IEnumerable<T> items, string reqBranchno, string reqVipno) where T : CombinationReq
+        {
+            List<T> result = new List<T>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (T item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                item.ApplyDefaults(reqBranchno, reqVipno);
+                result.Add(item);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// 打折计算初级DTO
+    /// Built from a cart item by CombinationReq.ToCalcReq, where itemstatus becomes canreduce.
     /// </summary>
     public class CombinationReq2
     {
@@ -97,6 +209,7 @@
     }
     /// <summary>
     /// 打折计算初级DTO
+    /// Built from a cart item by CombinationReq.ToCalcReq3, with the same values as ToCalcReq.
     /// </summary>
     public class CombinationReq3
     {
@@ -148,6 +261,21 @@
         /// 是否是生鲜
         /// </summary>
         public bool isfresh { get; set; }
+
+        /// <summary>
+        /// For a fresh item the calculation runs on the real item: realItemsubno and realcount
+        /// replace itemsubno and count when isfresh is set and realItemsubno is given.
+        /// </summary>
+        public override CombinationReq2 ToCalcReq()
+        {
+            CombinationReq2 result = base.ToCalcReq();
+            if (isfresh && !string.IsNullOrWhiteSpace(realItemsubno))
+            {
+                result.ItemSubNo = realItemsubno;
+                result.Count = realcount;
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -167,7 +295,8 @@
     {
         /// <summary>
         /// order keeps each item's position in the cart, so results can be matched back to the
-        /// original sequence.
+        /// original sequence. ItemPriceReq2.GetCalcItems sorts by it, keeping the itemlist order
+        /// among equal values.
         /// </summary>
         public int order { get; set; }
 
